A profile read from an older stored layout (1.1.0 to 1.3.0) is silently written back in the 1.4.0 layout the next time it is saved. Callers have no simple way to tell whether a loaded profile came from an older layout, or which one. They need this to warn the user, or to show the layout number, before saving upgrades the stored data.

The reader constructor compares the first string against the three markers and sets `Version` to one of the four `PROFILE_VER` members, falling back to `V110_PROFILE` when no marker matches. `save` always writes `PROFILE_VER140`. So loading and re-saving a profile upgrades it without anyone noticing. The only way to learn the source layout is to compare `Version` against the enum by hand, and `SSIDProfile` probably already does that for its own fields. There is no single place that says "this one is older than what save writes" or gives the layout a readable number.

I want two read-only properties beside `Version`. The first is a boolean that is true when the profile was read in a layout older than the one `save` produces. The second is a short label such as "1.2.0" for the layout it was read in. The labels follow the numbering already used in the marker comments and the version notes above the class. I prefer deriving both from the existing `version` field over adding a separate flag in the reader constructor. The field already records exactly what the reader found, and a second field could drift from it when a derived class assigns `Version`. I leave the stored format, the markers and `save` untouched.

The awkward case is the default value. Only the reader constructor and the `Version` setter assign `version`. The other constructors leave it at 0, which is not an enum member. A fresh profile, or one copied through the protected copy constructor (so most `clone` results), must not report itself as outdated. The check is therefore `version != 0 && version < PROFILE_VER.V140_PROFILE`, and the label returns an empty string in the default branch. Any out-of-range value above `V140_PROFILE` set through `Version` also falls into that branch and is reported as not outdated, because it is not below `V140_PROFILE`.

Two examples. A record whose first string is "MyProfile" sets `Version` to `V110_PROFILE` and the name to "MyProfile". Today nothing beyond the enum reflects that. With the new properties it reports outdated and the label "1.1.0". A record starting with "_V140IxtaNix_" reports not outdated with the label "1.4.0". A profile built with the parameterless constructor reports not outdated with an empty label. Saving any of them still writes the 1.4.0 marker.

Tests should cover each header marker plus an unmarked record, checking both properties. They should also check that the parameterless constructor and a clone report false with an empty label, and that a save followed by a read makes an older profile stop reporting outdated. No caller has to change. The class comment that describes the upgrade-on-save behaviour should mention that callers can now detect it beforehand.

@@ -3,7 +3,8 @@
  * defines equality by name alone, and reads and writes the common fields in a versioned binary
  * layout. The reader constructor recognises a leading version marker, or treats that first string
  * as the name itself for the oldest layout, then reads model and comeFrom. save always writes the
- * newest marker, so a profile loaded in an older layout is written back in the newest one. Derived
+ * newest marker, so a profile loaded in an older layout is written back in the newest one; callers
+ * can ask beforehand whether that will happen and which layout the profile was read in. Derived
  * classes supply clone and may extend save and isSameContent.
  */
 using System;
@@ -77,6 +78,42 @@
         }
 
         /// <summary>
+        /// True only for a profile read in a layout older than the one save writes; profiles that
+        /// keep the default version (not read from a stream) report false.
+        /// </summary>
+        public bool IsOutdatedLayout
+        {
+            get
+            {
+                return version != 0 && version < PROFILE_VER.V140_PROFILE;
+            }
+        }
+
+        /// <summary>
+        /// Readable layout number for the current version, or an empty string when the version is
+        /// still at its default or not a known member.
+        /// </summary>
+        public string LayoutDescription
+        {
+            get
+            {
+                switch (version)
+                {
+                    case PROFILE_VER.V110_PROFILE:
+                        return "1.1.0";
+                    case PROFILE_VER.V120_PROFILE:
+                        return "1.2.0";
+                    case PROFILE_VER.V130_PROFILE:
+                        return "1.3.0";
+                    case PROFILE_VER.V140_PROFILE:
+                        return "1.4.0";
+                    default:
+                        return "";
+                }
+            }
+        }
+
+        /// <summary>
         /// Starts with the default name and empty model and comeFrom, assigned directly without the
         /// setters' checks.
         /// </summary>
